Player cannons have no real firing cycle. Holding the trigger does not keep them shooting: triggerOn only sets flags that nothing reads. The start delay is handed to the coroutine starter, but no routine ever waits for it. rateOfFire only matters for CPU cannons. Calling setFire twice on a CPU cannon runs two loops at double rate.

Wanted: both kinds of cannon wait startDelay before the first shot. A player cannon fires once, then keeps firing every rateOfFire seconds while the trigger is held, and quick taps cannot beat that rate. Restarting fire must never stack loops.

Today setFire stores the muzzle transform and then branches. For a player cannon it calls StartCoroutine("Fire", startDelay). For a CPU cannon it calls StartCoroutine("continuousFire", startDelay). Fire is a plain void method that fires one shot of the current pattern. It is not an IEnumerator, so it is probably not a coroutine Unity can run by name. Even at best, the player branch gives one shot. Neither Fire nor continuousFire takes a parameter, so the startDelay value has nowhere to go and no wait ever happens.

The trigger is the clearer gap. triggerOn sets isTriggerOn and flips isFiring to true. triggerOff clears isTriggerOn. Apart from Start's check of isTriggerOn and triggerOn's own check of isFiring, the only reader of either flag is the tail of Fire, which sets isFiring back to false when the trigger is not held. Nothing anywhere fires a second shot because the trigger is held, and isFiring gates nothing. The fields describe a held-trigger auto-fire, but the behaviour is missing. rateOfFire is only used inside continuousFire, which is the CPU path.

There is also a smaller problem in the CPU path. setFire starts continuousFire without stopping a loop that may already be running. A second call doubles the fire rate, and stopCPUFire then only ends the most recent loop it finds by name. FireController calls setFire with its muzzle, and I cannot rule out it doing so more than once over a cannon's life.

My plan is a real player firing cycle in its own coroutine, triggerFire, taking the delay as its single parameter. The existing string form of StartCoroutine with one argument then actually delivers startDelay. continuousFire gets the same float parameter and waits for it before its loop. I keep string-named coroutines on purpose. stopCPUFire already uses StopCoroutine("continuousFire"), and that only stops coroutines started by name. Switching the CPU path to the IEnumerator overload would silently break stopCPUFire. The new player routine follows the same convention so both paths read alike.

The cycle is: wait the delay if it is positive, then loop. Each pass fires, waits rateOfFire, and only then checks isTriggerOn, breaking out if the trigger is released. After the loop it clears isFiring. Checking after the wait rather than before matters. The pause after the last shot still counts as firing, so isFiring stays true through it. If the player releases and pulls again inside that pause, triggerOn sees isFiring and does not start a second cycle. The running cycle wakes, finds the trigger held and carries on. Tapping therefore cannot fire faster than rateOfFire. The simpler shape, breaking right after Fire when the trigger is up, would clear isFiring immediately. A tap could then start a new cycle and shoot at once.

triggerOn starts a cycle with zero delay, but only under four conditions. The cannon must be a player cannon. No cycle may be running. setFire must already have provided a muzzle, since getBullet spawns at BulletTransform's position. The object must be active in the hierarchy, because starting a coroutine on an inactive object fails. When the trigger is pulled before setFire, only the flag is set. The later setFire starts the cycle after startDelay, and the cycle keeps going because the flag is already up. For CPU cannons triggerOn stays what it was in practice, just the flag. Their loop is driven by setFire and stopCPUFire.

setFire restarts rather than stacks. For a player cannon it stops any triggerFire, sets isFiring, and starts triggerFire with startDelay. For a CPU cannon it stops continuousFire before starting it again. The CPU comment there now also says the loop waits startDelay first and that a second setFire does not double the rate.

Fire loses its tail that touched isFiring and becomes one shot of the chosen pattern. It keeps its activeSelf check and the switch. The cycle now owns the flag, so setting it from inside a single shot would only make it wrong.

isFiring also needs clearing when the cycle dies from outside. Deactivating the GameObject ends its coroutines, but the loop never reaches its final line, so isFiring would stay true. Every later trigger pull would then be ignored. Disabling only the component does not end coroutines, so a cycle could outlive the disable while the flag says otherwise. A new OnDisable stops triggerFire by name and clears isFiring, which covers both cases. I leave continuousFire alone there, because stopping it on a component disable would change CPU behaviour that the task does not touch.

Start needs one reorder. It currently arms the trigger before ObjectPool.CreatePool. With triggerOn now able to start a cycle that spawns bullets, the pool should exist first. So CreatePool moves above the isTriggerOn check. In practice BulletTransform is usually still null at Start, so no shot happens there. The order is right regardless. The header comment and the comment on isFiring are updated to describe the cycle, and the comment in Fire about marking firing as finished goes away with the code it described.

Take the defaults, startDelay 1.0 and rateOfFire 0.25, on a player cannon with the trigger held. Today setFire yields at most one shot with no delay, and holding the trigger adds nothing. With the new cycle the first shot comes at 1.0 s and then at 1.25, 1.5 and so on. If the trigger is released at 1.6 s, the cycle wakes at 1.75, sees the release and ends without shooting. isFiring is false from then on. A single tap with the trigger up gives one shot at 1.0, and the cannon counts as firing until 1.25.

For a CPU cannon with the same values, today the first shot fires the moment the loop begins and then every 0.25 s. Now the first shot comes at 1.0 and then every 0.25 s until stopCPUFire. Calling setFire twice still gives one shot per 0.25 s rather than two. A rateOfFire of zero or less turns WaitForSeconds into a one-frame wait. The loops still yield every pass and cannot lock the frame.

Callers keep their signatures. setFire(Transform), triggerOn, triggerOff, stopCPUFire, isTriggerOn, mBulletDamage, rateOfFire and mBulletPattern are unchanged in name and type. Toggling the trigger still sets and clears isTriggerOn exactly as before. What a caller will notice is the timing: startDelay now delays the first shot on both kinds of cannon, and a held trigger now repeats player shots.

Tests should pin down these points. A player cannon fires once after startDelay, and again every rateOfFire while isTriggerOn stays true. Releasing stops it at the next check. Re-pulling during the pause neither adds an extra shot nor starts a second cycle. A CPU cannon produces no shot before startDelay. Calling setFire twice does not double its rate. stopCPUFire still ends it. Deactivating and reactivating a player cannon leaves it able to fire again on the next trigger pull.

@@ -1,7 +1,9 @@
 /*
  * Fires Bullet objects from an object pool, from a muzzle transform, in one of two patterns. Start
- * reads the damage for player cannons, creates the bullet pool and can arm the trigger. setFire
- * then records the muzzle transform and starts firing. Straight shots fly at the set speed, while
+ * reads the damage for player cannons, creates the bullet pool and then can arm the trigger. setFire
+ * records the muzzle transform and starts a firing cycle that waits startDelay first. A player
+ * cannon fires one shot and keeps firing every rateOfFire seconds while the trigger is held; a
+ * CPU cannon fires every rateOfFire seconds until stopCPUFire. Straight shots fly at the set speed, while
  * follow shots home on the first object with the opposing tag. Each bullet comes from the pool and
  * is given its side and damage before it is launched.
  */
@@ -25,6 +27,7 @@
 	public bool isPlayerBullet=true;
 	private Transform BulletTransform;
 	public float mBulletDamage;
+	// True while a player firing cycle runs, including the rateOfFire pause after its last shot.
 	bool isFiring;
 
 	void Start () 
@@ -37,11 +40,11 @@
 		if (!isFiredByPlayer) {
 
 		}
+		// The pool has to exist before an armed trigger can ask it for a bullet.
+		ObjectPool.CreatePool<Bullet>(bulletPrefab);
 		if (isTriggerOn) {
 			triggerOn ();
 		}
-		
-		ObjectPool.CreatePool<Bullet>(bulletPrefab);
 
 
 
@@ -54,13 +57,18 @@
 	public void triggerOn()
 	{
 		isTriggerOn = true;
-		if (!isFiring) {
+		// Pulling the trigger starts a player firing cycle at once, provided setFire has given the
+		// cannon a muzzle. A cycle that is still running simply carries on with the trigger held.
+		if (isFiredByPlayer && !isFiring && BulletTransform != null && gameObject.activeInHierarchy) {
 			isFiring = true;
+			base.StartCoroutine("triggerFire", 0f);
 		}
 	}
 	
 	public void triggerOff()
 	{
+		// The running cycle sees the release after its rateOfFire pause and ends there, so quick
+		// taps cannot fire faster than rateOfFire.
 		isTriggerOn = false;
 	}
 
@@ -70,10 +78,16 @@
 		// and rotation.
 		BulletTransform = posTransform;
 		if (isFiredByPlayer) {
-			base.StartCoroutine("Fire", startDelay);
+			// A player cannon waits startDelay, fires one shot and keeps firing every rateOfFire
+			// seconds for as long as the trigger is held. Calling setFire again restarts the cycle.
+			base.StopCoroutine("triggerFire");
+			isFiring = true;
+			base.StartCoroutine("triggerFire", startDelay);
 		} else {
-			// Non-player cannons loop in continuousFire, one shot every rateOfFire seconds (0.25
-			// gives four shots a second), until stopCPUFire stops it.
+			// Non-player cannons wait startDelay, then loop in continuousFire, one shot every
+			// rateOfFire seconds (0.25 gives four shots a second), until stopCPUFire stops it.
+			// A running loop is stopped first so a second setFire does not double the rate.
+			base.StopCoroutine("continuousFire");
 			base.StartCoroutine ("continuousFire", startDelay);
 		}
 	}
@@ -82,6 +96,15 @@
 	public void stopCPUFire()
 	{
 		base.StopCoroutine("continuousFire");
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, and disabling only the component does
+		// not, so the trigger cycle is stopped here in both cases and the flag cleared; a stale
+		// isFiring would otherwise keep the next trigger pull from firing.
+		base.StopCoroutine("triggerFire");
+		isFiring = false;
 	}
 
 	void Fire()
@@ -98,14 +121,31 @@
 			break;
 		}
 
-		// Firing is marked as finished unless the trigger is still held.
-		if (isTriggerOn) {
-		} else {
-			isFiring = false;
-		}
-	}
-	IEnumerator continuousFire()
-	{
+	}
+
+	// One firing cycle of a player cannon: wait, shoot, then keep shooting every rateOfFire
+	// seconds while the trigger is held. The pause after the last shot still counts as firing,
+	// so a trigger pulled again during it continues this cycle instead of starting a second one.
+	IEnumerator triggerFire(float delay)
+	{
+		if (delay > 0f) {
+			yield return new WaitForSeconds(delay);
+		}
+		while (true) {
+			Fire();
+			yield return new WaitForSeconds(rateOfFire);
+			if (!isTriggerOn) {
+				break;
+			}
+		}
+		isFiring = false;
+	}
+
+	IEnumerator continuousFire(float delay)
+	{
+		if (delay > 0f) {
+			yield return new WaitForSeconds(delay);
+		}
 		while (true) {
 			Fire();
 			yield return new WaitForSeconds(rateOfFire);
